An update can be announced when its installer is no longer on disk. If something handling the announcement fails, the freshly verified download is deleted yet still remembered, and later checks offer it again. The same happens when the files are removed while the program runs. Only offer updates whose installer exists, fetch missing ones afresh, and keep a good download when announcing it fails.

CheckAppCastAndDownloadUpdateIfNeededAsync re-announces a stored update purely because its version equals the one in the app cast. Nothing there asks whether the file behind UpdaterPath still exists. DownloadNewVersionAsync makes that gap easy to hit: closing the view, setting LatestDownloadedUpdateInfo and calling updateAvailable.OnNext all sit inside the try whose catch deletes the whole version folder. A subject passes a subscriber's exception back to whoever called OnNext, so a failing handler counts as a failed download. The folder goes, but LatestDownloadedUpdateInfo has already been set and still points into it. CoreAutoUpdater is registered as a singleton, so that stale record lasts as long as the program does.

Take an app cast version of 2.1.0 with 2.0.0 installed, and a subscriber that throws once. At present the 2.1.0 folder is deleted, the record keeps 2.1.0, and the next check compares 2.1.0 with 2.1.0 and announces an installer that is gone. With the announcement after the try, the folder survives the exception and the next check announces a file that exists. If a user empties the folder instead, the version comparison still holds today and the dead path is announced; with FileExists in the condition, the check falls past that branch and should go on to download 2.1.0 again, since it is newer than what is installed.

I could clear LatestDownloadedUpdateInfo in the catch, but that throws away a good download because of an unrelated handler, and does nothing for files removed from outside. Narrowing the try to the work that produces the files, and checking the disk before re-announcing, covers both causes. The subscriber's exception still reaches the caller. DownloadNewVersionAsync no longer sets DownloadFailed for it; the foreground check probably sets that status itself when it catches the exception, which I still have to confirm.

Downloading again into a folder that was once complete brings its own risk. If only the installer has vanished, the checksum marker may still be there, and a program stopped halfway through the new download would leave a partial installer beside a marker that says it passed. So when the marker exists, I delete the folder before downloading. Testing for the marker first also means I never ask to delete a folder that does not exist. Anything else kept in that folder goes too, which is right for a fresh download. One corner shifts: when the app cast has no version and nothing is stored, the two nulls compare equal today and a null update is announced. The explicit null test stops that.

Tests should pin down that a throwing subscriber leaves the folder undeleted and the exception visible, that a matching version with a missing installer is downloaded rather than announced, that a leftover marker is cleared before the first file is fetched, and that a failed download still deletes its folder and sets DownloadFailed.

@@ -248,7 +248,11 @@
 				throw new DownloadUpdateFailedException(errorMessage);
 			}
 
-			if (this.AppCast.UpdateVersion == this.LatestDownloadedUpdateInfo?.UpdateVersion)
+			// The stored update is only worth announcing while its updater is still on disk;
+			// otherwise the version is downloaded again.
+			if (this.LatestDownloadedUpdateInfo != null
+				&& this.AppCast.UpdateVersion == this.LatestDownloadedUpdateInfo.UpdateVersion
+				&& this.fileManager.FileExists(this.LatestDownloadedUpdateInfo.UpdaterPath))
 			{
 				this.downloadUpdaterViewModel.TryClose();
 				this.updateAvailable.OnNext(this.LatestDownloadedUpdateInfo);
@@ -275,6 +279,13 @@
 			var changelogFilePath = Path.Combine(downloadPath, MetadataFolderName, ChangeLogFileName);
 			var updaterFilePath = Path.Combine(downloadPath, this.AppCast.GetUpdaterFileName());
 
+			// A marker left by an earlier download of this version would vouch for a new download
+			// that stops part-way, so the folder is cleared first.
+			if (this.fileManager.FileExists(Path.Combine(downloadPath, MetadataFolderName, ChecksumOkFileName)))
+			{
+				this.fileManager.DeleteFolder(downloadPath, true);
+			}
+
 			try
 			{
 				// The changelog is fetched without a view model, so only the updater download
@@ -295,29 +306,31 @@
 				{
 					await this.fileManager.WriteTextFileAsync(Path.Combine(downloadPath, MetadataFolderName, CriticalFileName), "");
 				}
-
-				this.downloadUpdaterViewModel.TryClose();
-
-				// Recorded before emitting, so a later check against the same app cast version
-				// takes the re-announce branch.
-				this.LatestDownloadedUpdateInfo = new DownloadedUpdateInfo
-				{
-					InstalledVersion = this.installedVersion,
-					UpdateVersion = this.AppCast.UpdateVersion,
-					UpdaterPath = updaterFilePath,
-					ReleaseNotesPath = changelogFilePath,
-					UpdateType = this.AppCast.UpdateType
-				};
-				this.updateAvailable.OnNext(this.LatestDownloadedUpdateInfo);
 			}
 			catch
 			{
-				// Any failure, including a bad checksum, removes the whole version folder
+				// Any download failure, including a bad checksum, removes the whole version folder
 				// recursively before the exception goes on to the caller.
 				this.fileManager.DeleteFolder(downloadPath, true);
 				this.downloadUpdaterViewModel.Status = CheckForUpdateStatus.DownloadFailed;
 				throw;
 			}
+
+			// Outside the try, so an exception from the view or a subscriber does not delete a
+			// verified download.
+			this.downloadUpdaterViewModel.TryClose();
+
+			// Recorded before emitting, so a later check against the same app cast version
+			// takes the re-announce branch.
+			this.LatestDownloadedUpdateInfo = new DownloadedUpdateInfo
+			{
+				InstalledVersion = this.installedVersion,
+				UpdateVersion = this.AppCast.UpdateVersion,
+				UpdaterPath = updaterFilePath,
+				ReleaseNotesPath = changelogFilePath,
+				UpdateType = this.AppCast.UpdateType
+			};
+			this.updateAvailable.OnNext(this.LatestDownloadedUpdateInfo);
 		}
 
 		#region LastNotificationTime
